When the till reads a script of lines, only "pay" and "answer" wait for the plug-in. After "cancel", "timeout", "command" or "settle", the next line runs at once, so a script can reach "close" before the plug-in's result arrives, and the script has no way to wait for it. The till needs a line that pauses until the plug-in's next prompt or result, with an optional limit in seconds.

Main reads one line at a time and calls `nextStep.Reset()` before every command. Only "pay" and "answer" then block on `nextStep.WaitOne(30000)`, and only when the call returned 1. Every other call prints "= code" and moves straight to the next line. `OnCallback` sets `nextStep` on a prompt or on a ResponseOnCommand, so the event already marks the plug-in's next step. Nothing lets a script wait on it after a call that finishes later, such as a cancel. Take "pay 199 SEK R1", then "cancel", then "close" piped in. Today "cancel" prints its code and "close" is read at once, so CloseTerminal may run before the payment's result is printed.

I want a "wait [SECONDS]" line. It blocks until the next prompt or result, or until SECONDS pass, with 30 as the default to match the existing wait. On a timeout it prints the same kind of "No prompt or result from the plug-in in N seconds" line. It makes no terminal call, so like "message" it ends with `continue` and prints no "= code" line. I'd rather not lengthen or add waits to "cancel" and the other calls. Whether a result follows those depends on the plug-in's state, so a fixed wait after them would often stall a script for nothing. An explicit line puts the choice with whoever writes the script.

The `Reset()` call at the top of the loop needs care. It exists to clear a stale signal before a new call. For "wait", though, the signal that came after the previous call is exactly what should be seen. If the result arrives between "cancel" returning and the "wait" line being read, a reset would drop it, and the wait would then time out although the result was printed. So the reset is skipped when the first word is "wait", and its comment is extended to say why. Any signal present at that point was set after the previous command's reset, or was left by a callback the earlier wait did not consume. The AutoResetEvent clears itself when a WaitOne succeeds, so a prompt already consumed by the wait after "pay" or "answer" does not end a later "wait" early.

Edge cases come from the argument. A word that is not an integer throws FormatException from `int.Parse`, like a bad code in "command". I pass `TimeSpan.FromSeconds(seconds)` to `WaitOne` rather than multiplying by 1000, so a large value cannot silently wrap. A negative value, or one too large in milliseconds, throws ArgumentOutOfRangeException instead. "wait 0" only checks whether a signal is already pending and returns at once. The `seconds` local is declared inside the switch, and no other section uses that name. The class summary says the first word picks an IClassPPTerminal call, so it gets a note that "wait" is one of the lines that does not.

For examples: "cancel" followed by "wait" now prints the cancel's code. Then it blocks until OnCallback prints the ResponseOnCommand status and receipts, and only then reads "close". "wait 5" with no callback coming prints "No prompt or result from the plug-in in 5 seconds" after five seconds and goes on. A test should pin three things: a result arriving before the "wait" line still ends it at once, the default is 30 seconds, and no "= " line is printed for "wait".

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads commands from standard input, one per line: the first word picks the IClassPPTerminal
     /// call and the remaining words give its arguments, while OnCallback prints what the plug-in
-    /// sends back on its own calls.
+    /// sends back on its own calls. A "wait" line makes no call: it pauses for the plug-in's next
+    /// prompt or result, so a script can let a late result come before its next line.
     /// </summary>
     public static class Program
     {
@@ -40,8 +41,13 @@
                 }
                 Console.WriteLine("> {0}", line);
                 // Clears a signal left by a callback that came while nothing waited, such as a
-                // late result, so it cannot end the wait after this call at once.
-                nextStep.Reset();
+                // late result, so it cannot end the wait after this call at once. A "wait" line
+                // keeps the signal, since a result that came after the last call is what it
+                // waits for.
+                if (words[0] != "wait")
+                {
+                    nextStep.Reset();
+                }
                 int result;
                 switch (words[0])
                 {
@@ -84,6 +90,17 @@
                     case "settle":
                         result = terminal.MakeSettle("");
                         break;
+                    case "wait":
+                        // "wait [SECONDS]": waits for the plug-in's next prompt or result, for up
+                        // to SECONDS (30 when no word is given). No call is made, so the continue
+                        // skips the "= code" line. A word that is not an integer throws
+                        // FormatException, and a negative one ArgumentOutOfRangeException.
+                        int seconds = words.Length > 1 ? int.Parse(words[1]) : 30;
+                        if (!nextStep.WaitOne(TimeSpan.FromSeconds(seconds)))
+                        {
+                            Console.WriteLine("No prompt or result from the plug-in in {0} seconds", seconds);
+                        }
+                        continue;
                     case "message":
                         // The continue skips both the "= code" line and the wait below, since no
                         // call with a return code was made.
